CharacterDialog can only show one block of text per opening, and Continue always closes it. A longer speech has to be crammed into one label or reopened piece by piece by the caller. Let a caller hand over a message as several pages. Continue, fast-forward and the auto-close delay should move to the next page and close the dialog only on the last, with the delay applying to each page afresh. Goto should be offered on the last page only, and should never be visible while text is still being revealed. Single-message callers must keep working unchanged.

The dialog today knows exactly one message. Init takes a string, shows it at once or through the ticker, stores the callback and returns. From then on, every way forward ends the conversation: OnContinueClicked does nothing except deactivate the object, and the header comment says the same of fast-forward and of the delay running out. Nothing in the class can represent "there is more to read", so a caller with a long speech must either overfill the label or work out for itself when to reopen the dialog.

Calling Init several times in a row is no substitute. Each call sets the text and overwrites m_gotoCallback, so with "One", "Two" and "Three" passed back to back only "Three" remains for the player. Turning Init into a queue would solve that, but it would change what a second call means. Replacing the current message is what Init does now, and some caller may well depend on it, so I leave that meaning alone.

Splitting the string on a separator inside Init is another possibility, but it would give special meaning to some character in text that is passed through untouched today. A separate entry point, InitPages, taking an array of strings, is explicit and carries no such risk. Init then becomes the one-page case of it, so there is a single path through the class rather than two that could drift apart.

The state this needs is small: the pages, the index of the current one, and the ticker and delay settings, which have to be kept because they are applied again on every page. The existing text-showing code already takes the message, the ticker choice and the delay as parameters, so I can keep it as a private method with those three arguments and call it once per page. The Goto handling moves out of it, since it concerns the whole message and not one piece of text.

Advancing belongs in OnContinueClicked. Fast-forward and the expiring delay are already described as doing what Continue does, so if that method decides between the next page and closing, all three follow the same rule without each needing its own check. The method name also has to stay, because the button probably reaches it by name. OnGotoClicked keeps its behaviour: it runs the callback and closes the dialog.

Take three pages with the ticker off and a delay of 5. InitPages shows page 0 and sets the delay to 5. When Continue is pressed or the delay runs out, the last-page test compares 0 with 2, fails, and page 1 is shown with the delay set to 5 again. The same happens from page 1 to page 2. There the test compares 2 with 2, and the next Continue deactivates the object. Under the present code the first Continue would already have closed the dialog. For a single message the comparison is 0 with 0, so the first Continue still closes it.

Goto needs a decision. It runs the callback and closes the dialog, so offering it on the first of several pages would let the player leave before reading the rest. I show it on the last page only, and still only when a callback was given. With one page that is the same condition as now, so the callers in DialogManager and BattleLogWidget that pass a null callback get no Goto, and those that pass one still get it.

Paging also exposes a weakness in how button visibility is worked out. Init switches Goto on as soon as there is a callback, whatever the ticker is doing, and Update touches the buttons only when the Continue button differs from the wanted state. Suppose Continue is already hidden because a reveal is running, and Init is called again with ticker text and a callback. Goto becomes active, Update compares false with false, and Goto stays on screen for the whole reveal. Moving from page to page could run into the same situation, for instance when fast-forward arrives just as the text completes and before the buttons have come back.

So I give both buttons a wanted state, worked out in one place, and toggle when either of them differs. In the example above, Goto is active while its wanted state is false, so the pair is switched and Goto disappears. The guard against re-activating the buttons every frame stays, because when both already match nothing is called. I run the same method right after a page is shown as well as from Update, so a new page normally does not flash a button for a frame before the next Update corrects it.

This does change one thing for single messages: Goto no longer appears during a ticker reveal, not even briefly straight after Init. That matches what the header comment already promises, namely that the buttons stay hidden until the ticker has shown all the text, so I treat it as part of the work and not as a side effect to avoid.

The dialog may exist in the scene before anyone initialises it. Today Continue simply closes it in that state. To keep that, the page array starts empty instead of null: index 0 compared with -1 counts as the last page, and Continue closes as before. An empty array passed to InitPages is a caller mistake, since there is nothing to show, and it fails on the first page access. I state the requirement of at least one page in the method's summary instead of inventing a meaning for it. The array is kept by reference, so a caller should not alter it while the dialog is open.

One point still has to be checked in UILabelTicker: whether setting new text resets the faster speed that FastForward(20.0f) applies, and the time it counts towards disabling itself. Repeated Init calls already depend on the same reuse, so this is probably fine, but with pages the player would meet it far more often. If the speed does carry over, page two would race past after a fast-forward on page one, and the remedy would belong in the ticker.

Tests should pin down that three pages need three Continues before the object goes inactive, that the delay is applied afresh to each page, and that Goto is inactive on every page but the last. A second group should cover the single-message path: one Continue closes, a null callback never shows Goto, and a repeated Init during a reveal leaves both buttons hidden until the text is complete. A final case should press Continue on a dialog that was never initialised and expect it to close without an exception.

@@ -2,8 +2,10 @@
  * Shows a character message with a Continue button and an optional Goto button that runs a
  * caller-supplied callback. Init sets the text and the auto-close delay; the text appears either
  * at once or through a UILabelTicker that reveals it over time. Update counts the delay down and
- * keeps the buttons hidden until the ticker has shown all the text. Continue, Goto, fast-forward
- * and the delay running out all close the dialog by deactivating its object.
+ * keeps the buttons hidden until the ticker has shown all the text. InitPages does the same for a
+ * message split over several pages: Continue, fast-forward and the delay running out move to the
+ * next page, and on the last page they close the dialog by deactivating its object. Goto is
+ * offered on the last page only and closes the dialog as well.
  */
 using UnityEngine;
 
@@ -17,9 +19,21 @@
 
     private UILabelTicker m_messageTicker;
     /// <summary>
-    /// Seconds left before the dialog closes itself; zero or less means it waits for the player.
+    /// Seconds left before the current page continues by itself; zero or less means it waits for the player.
     /// </summary>
     private float m_delayBeforeContinue;
+
+    /// <summary>
+    /// Pages of the message in reading order. Empty before the first Init, which counts as the last page.
+    /// </summary>
+    private string[] m_pages = new string[0];
+    private int m_pageIndex;
+
+    /// <summary>
+    /// Settings from the latest Init, applied again to every page.
+    /// </summary>
+    private bool m_tickerText;
+    private float m_autoContinueAfterTime;
 
     private ContinueCallback m_gotoCallback;
 
@@ -32,6 +46,37 @@
     }
 
     public void Init(string message, bool tickerText, float autoContinueAfterTime, string gotoButtonText, ContinueCallback callback)
+    {
+        InitPages(new string[] { message }, tickerText, autoContinueAfterTime, gotoButtonText, callback);
+    }
+
+    /// <summary>
+    /// Shows a message split over several pages, one after another. There must be at least one page.
+    /// The auto-continue time applies to each page separately.
+    /// </summary>
+    public void InitPages(string[] pages, bool tickerText, float autoContinueAfterTime, string gotoButtonText, ContinueCallback callback)
+    {
+        m_pages = pages;
+        m_tickerText = tickerText;
+        m_autoContinueAfterTime = autoContinueAfterTime;
+        m_gotoCallback = callback;
+        ShowPage(0);
+        m_gotoButtonLabel.text = gotoButtonText;
+    }
+
+    void ShowPage(int pageIndex)
+    {
+        m_pageIndex = pageIndex;
+        ShowText(m_pages[m_pageIndex], m_tickerText, m_autoContinueAfterTime);
+        RefreshButtons();
+    }
+
+    bool IsLastPage()
+    {
+        return m_pageIndex >= m_pages.Length - 1;
+    }
+
+    void ShowText(string message, bool tickerText, float autoContinueAfterTime)
     {
         if (tickerText == true)
         {
@@ -56,15 +101,17 @@
             }
             m_delayBeforeContinue = autoContinueAfterTime;
         }
-
-        m_gotoCallback = callback;
-        // The Goto button is shown only when a callback is supplied.
-        GameObjectUtils.SetActiveRecursively(m_gotoButton, m_gotoCallback != null);
-        m_gotoButtonLabel.text = gotoButtonText;
     }
 
+    // Moves to the next page, or closes the dialog when the last page is showing.
     void OnContinueClicked()
     {
+        if (!IsLastPage())
+        {
+            ShowPage(m_pageIndex + 1);
+            return;
+        }
+
         GameObjectUtils.SetActiveRecursively(this.gameObject, false);
     }
 
@@ -92,18 +139,26 @@
             }
         }
 
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
         bool showButtons = true;
 
         // hide and show buttons as ticker starts and completes self
         if (m_messageTicker != null && m_messageTicker.enabled == true && !m_messageTicker.AllTextDisplayed())
             showButtons = false;
 
-        // Buttons are toggled only when the Continue button's state differs from the wanted one,
+        // The Goto button is shown only on the last page and only when a callback is supplied.
+        bool showGoto = showButtons && m_gotoCallback != null && IsLastPage();
+
+        // Buttons are toggled only when the state of either one differs from the wanted one,
         // so they are not re-activated every frame.
-        if (m_continueButton.activeInHierarchy != showButtons)
+        if (m_continueButton.activeInHierarchy != showButtons || m_gotoButton.activeInHierarchy != showGoto)
         {
             GameObjectUtils.SetActiveRecursively(m_continueButton, showButtons);
-            GameObjectUtils.SetActiveRecursively(m_gotoButton, showButtons && m_gotoCallback!=null);
+            GameObjectUtils.SetActiveRecursively(m_gotoButton, showGoto);
         }
     }
 
@@ -118,7 +173,7 @@
             else
             {
                 // The first press speeds up the reveal; once all the text is showing, another
-                // press closes the dialog. Without a ticker, this method does nothing.
+                // press does what Continue does. Without a ticker, this method does nothing.
                 m_messageTicker.FastForward(20.0f);
             }
         }
